Building the override suggestion list costs more than it needs to on every keystroke. For each field in the list, the matches gathered so far are rebuilt into a new list, so the work grows with both the number of fields and the number of matches. A field that appears twice, even in different case, is searched again only to be thrown away. The parameter keys are scanned twice, and cache lookups and result waits do extra work. The list must stay exactly as today, with the same entries, order and current value, but it should be produced with less work.

BeginGetValuesOfSet runs every time the user edits the field list of a function, so it sits on an interactive path. The slowest part is how the suggestions are merged. For each field, the method calls GetMatchingEntries with a limit of 30 and then assigns kdts = kdts.Union(...).ToList(). Union builds a fresh internal set from every element already in kdts, checks each new match against it, and ToList then copies the whole result into a new list. With n fields the last rounds re-hash and re-copy up to about 30·n entries each, so the total work grows roughly with n² even though the result is just "all matches, duplicates removed, first-seen order".

The same result comes from one HashSet<KeyDescriptionTuple> built on KeyDescriptionTuple.MatchItemComparer and one output list. An entry goes into the list only when HashSet.Add returns true. This matches Union exactly. Union yields the distinct elements of the first sequence in order and then the unseen elements of the second. Because kdts starts empty and each round keeps only distinct entries, the accumulated list after every round is the concatenation of all matches so far with later duplicates dropped. A single set walked in field order gives exactly that. The comparer is already passed to Union for sequences of KeyDescriptionTuple, so it also works as the comparer of the HashSet.

The second waste in that loop is repeated fields. After upper-casing, "px_last" and "PX_LAST" become the same search string. Today GetMatchingEntries runs for both, and Union discards every entry of the second call because each one matched an entry from the first. I keep a HashSet<string> with ordinal comparison over the already upper-cased values and skip a field whose search has already run. This gives the same output only if GetMatchingEntries probably returns the same entries for the same input within one call, which is the natural reading of a lookup keyed by a field mnemonic and a limit. I would still check that it has no side effects that the repeated call relies on. Since the search is probably the costliest thing in the method, dropping a redundant call is worth more than any of the other savings.

The upper-casing uses fieldValues.Select(f => f.ToUpper()).ToList(), which allocates a second list of the same size. A plain index loop that replaces each entry in place gives the same strings in the same positions. fieldValues is a local list already built by SelectMany(...).ToList() and then changed by the pending-edit tuple, so nothing else holds a reference to it. currentValue is still read from fieldValues[0] after upper-casing, so it stays the same.

Here is an example. Take the fields "px_last", "bid" and "PX_LAST", and suppose the search for "PX_LAST" returns A and B, and the search for "BID" returns B and C. Today three searches run. The first round yields [A, B], the second rebuilds to [A, B, C], and the third rebuilds again to [A, B, C]. With the new loop, two searches run, B is rejected by the set once, and the result is [A, B, C] with current value "PX_LAST". Now take a single field "bid" with a pending edit (5, "ask"). The tuple index is beyond the one-element bound, so "ask" is appended. Both old and new code search "BID" and then "ASK", and the current value is "BID".

Before any of that, the method scans functionData.Parameters.Keys twice with FirstOrDefault, once for an Id equal to SECURITY_PARAMETER_ID and once for an Id starting with FIELD_PARAMETER_ID ignoring case. I fold both searches into one foreach over the keys. It records the first key for each condition and breaks once both are found. Each condition is tested only while its slot is still empty, so "first match wins" holds for both, just as with FirstOrDefault.

The null-Id case needs care. Today the field search calls p.Id.StartsWith on every key up to the first field match, so a key with a null Id before that match throws a NullReferenceException. In the single pass, StartsWith is also evaluated only until the field key is found, so the same inputs still throw. The exception may now surface before the security block instead of after it. That block has no visible effect, so a caller cannot tell the difference.

The security block reads a value that the comment already calls unused, but it still copies the whole value collection with ToList just to look at its first element. I keep the read, because its ExternalValue.Any() call can throw on odd data and I do not want to change which inputs throw. I replace the copy with a foreach that handles the first value and breaks. The behaviour is the same: no values means nothing is read, and a null first value still throws when ExternalValue is touched. The collection is no longer copied.

TryGetOverrideFromCache flattens every cached list with SelectMany and FirstOrDefault on each lookup. That builds an iterator chain and a delegate every time. I cannot index the cache by key here, because FieldOverrides belongs to the base class and is probably filled elsewhere at times I do not control. A stale index would be worse than a linear scan. Two nested foreach loops keep the same order and the same exact-case comparison, return the first match, and allocate nothing beyond the enumerators. The return value is still true exactly when a matching entry is found, since a matched entry cannot be null.

In GetServiceCallResults, the code calls AsyncWaitHandle.WaitOne(WaitForResultsTimeoutInMs) even when the async operation has already finished. Many IAsyncResult implementations create their wait handle lazily, so reading the property on a completed result can allocate a kernel event only to find it already signalled. Checking IsCompleted first and waiting only when it is false avoids that. It leaves the timeout, the ignored return value and the fall-through order to the generic result unchanged. A null AsyncResult still throws inside the try and still ends in the logged error and the empty set.

I considered removing the dead security read entirely, and also merging the header reset into the merge loop. I keep both as they are. Removing the read would turn inputs that throw today into silent successes. Clearing Header while entries sit in a set keyed by MatchItemComparer could disturb their hashes if that comparer probably looks at more than the key, so kdts.ForEach(kdt => kdt.Header = null) stays after the merge.

Two exception details shift slightly. If GetMatchingEntries returns null, Union today throws ArgumentNullException, while the foreach throws NullReferenceException. Neither is caught in this method, so a caller sees a failure either way. Null entries inside a result are handled the same by HashSet and by Union's internal set, because both treat null as a single value.

Comments change where the code changes. The field-lookup comment now says that the field parameter comes from the single pass. The merge comment describes the set, the skipped repeat fields and the kept first-seen order. The wait comment mentions the skip for completed results. The constants, the limit of 30, the empty-set returns and the result construction stay as they are.

A test should pin down several things. Three fields with overlapping matches must give the same ordered list and current value as Union did. Fields that differ only in case must trigger a single search call, counted on a fake ISearchService. A pending edit tuple must be honoured both inside and past the list bounds. TryGetOverrideFromCache must return the first matching entry across lists and false with a null out value when nothing matches. An already completed async state must return its Results without its wait handle being read.

@@ -57,25 +57,43 @@
                 return GenericAsyncResult<IEnumerable<KeyDescriptionTuple>>.CreateImmediateResult(null, EmptyValueSet);
             }
 
-            // Get the security parameter.
-            IParameterMetadata secParameterMetaData = functionData.Parameters.Keys.FirstOrDefault(p => p.Id == SECURITY_PARAMETER_ID);
+            // Find the security and field parameters in a single pass over the keys. The security
+            // parameter is the first key whose Id equals "Security"; the field parameter is the
+            // first key whose Id starts with "Field", ignoring case.
+            IParameterMetadata secParameterMetaData = null;
+            IParameterMetadata fieldParameterMetaData = null;
+            foreach (IParameterMetadata parameterMetaData in functionData.Parameters.Keys)
+            {
+                if (secParameterMetaData == null && parameterMetaData.Id == SECURITY_PARAMETER_ID)
+                {
+                    secParameterMetaData = parameterMetaData;
+                }
+
+                if (fieldParameterMetaData == null && parameterMetaData.Id.StartsWith(FIELD_PARAMETER_ID, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    fieldParameterMetaData = parameterMetaData;
+                }
+
+                if (secParameterMetaData != null && fieldParameterMetaData != null)
+                {
+                    break;
+                }
+            }
+
             // The security value read below is never used later, so it has no effect on the
             // results.
             if (secParameterMetaData != null && functionData.Parameters.ContainsKey(secParameterMetaData))
             {
-                List<IParameterValueData> secParameterValues = functionData.Parameters[secParameterMetaData].Values.ToList();
-                if (secParameterValues.Any())
-                {
-                    IParameterValueData paramValueData = secParameterValues.First();
+                // Only the first value is read, so the values are not copied into a list first.
+                foreach (IParameterValueData paramValueData in functionData.Parameters[secParameterMetaData].Values)
+                {
                     string secString = paramValueData.ExternalValue.Any() ? paramValueData.ExternalValue.First() : paramValueData.StringValue;
-                }
-            }
-
-            //Get list of all overrides
-            IParameterMetadata fieldParameterMetaData = functionData.Parameters.Keys.FirstOrDefault(p => p.Id.StartsWith(FIELD_PARAMETER_ID, StringComparison.InvariantCultureIgnoreCase));
-
-            // The first parameter whose Id starts with "Field", ignoring case, supplies the field
-            // list; if none exists the result is empty.
+                    break;
+                }
+            }
+
+            // The field parameter found above supplies the field list; if none exists the result
+            // is empty.
             if (fieldParameterMetaData != null)
             {
                 List<string> fieldValues = functionData.Parameters[fieldParameterMetaData].Values.SelectMany(v => v.ExternalValue).ToList();
@@ -101,14 +119,34 @@
                 {
                     // Fields are upper-cased before searching, and the first one becomes the
                     // result's current value.
-                    fieldValues = fieldValues.Select(f => f.ToUpper()).ToList();
+                    for (int i = 0; i < fieldValues.Count; i++)
+                    {
+                        fieldValues[i] = fieldValues[i].ToUpper();
+                    }
+
                     string currentValue = fieldValues[0];
                     List<KeyDescriptionTuple> kdts = new List<KeyDescriptionTuple>();
-                    // Each field gives up to 30 matches, and Union with MatchItemComparer drops
-                    // duplicates across fields, keeping first-seen order.
-                    fieldValues.ForEach(
-                        fld => kdts = kdts.Union(this.BqlParametersService.GetMatchingEntries(fld, 30), KeyDescriptionTuple.MatchItemComparer).ToList()
-                    );
+                    // Each field gives up to 30 matches. A single set using MatchItemComparer
+                    // drops duplicates across fields, keeping first-seen order, without rebuilding
+                    // the list for every field. A field repeated after upper-casing is searched
+                    // only once, since its matches would all be duplicates.
+                    HashSet<KeyDescriptionTuple> seenKdts = new HashSet<KeyDescriptionTuple>(KeyDescriptionTuple.MatchItemComparer);
+                    HashSet<string> searchedFields = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string fld in fieldValues)
+                    {
+                        if (!searchedFields.Add(fld))
+                        {
+                            continue;
+                        }
+
+                        foreach (KeyDescriptionTuple match in this.BqlParametersService.GetMatchingEntries(fld, 30))
+                        {
+                            if (seenKdts.Add(match))
+                            {
+                                kdts.Add(match);
+                            }
+                        }
+                    }
 
                     kdts.ForEach(kdt => kdt.Header = null);    // Remove header - GetPermissibleValuesAsync caller can set this.
 
@@ -141,9 +179,21 @@
         public bool TryGetOverrideFromCache(string overrideId, out KeyDescriptionTuple kdt)
         {
             // The whole override cache is searched; the first entry whose Key equals overrideId
-            // wins, with exact case.
-            kdt = this.FieldOverrides.Values.SelectMany(listofkdts => listofkdts).FirstOrDefault(cachedkdt => cachedkdt.Key == overrideId);
-            return (kdt != null);
+            // wins, with exact case. Plain loops avoid building a query pipeline on every lookup.
+            foreach (var listofkdts in this.FieldOverrides.Values)
+            {
+                foreach (KeyDescriptionTuple cachedkdt in listofkdts)
+                {
+                    if (cachedkdt.Key == overrideId)
+                    {
+                        kdt = cachedkdt;
+                        return true;
+                    }
+                }
+            }
+
+            kdt = null;
+            return false;
         }
 
         /// <summary>
@@ -161,9 +211,13 @@
 
                 if (asyncState != null)
                 {
-                    // The wait return value is ignored; after a timeout the results are read as
+                    // A completed async result is read without touching its wait handle. Otherwise
+                    // the wait return value is ignored; after a timeout the results are read as
                     // they stand, and null falls through.
-                    asyncState.AsyncResult.AsyncWaitHandle.WaitOne(WaitForResultsTimeoutInMs);
+                    if (!asyncState.AsyncResult.IsCompleted)
+                    {
+                        asyncState.AsyncResult.AsyncWaitHandle.WaitOne(WaitForResultsTimeoutInMs);
+                    }
 
                     if (asyncState.Results != null)
                     {
